CTrendViewerAddOn spells out each thing it offers three times: as a field, as an assignment in the constructor, and inside a getter that wraps it in a new list on every read. Adding or reordering an item means keeping all three in step. What the add-on offers should be stated in one place and settled once, when the add-on is created. Callers must see the same items in the same order, and list view columns must still be null. Repeated reads of a property may return the same list object instead of a fresh one.

The class is a small provider: it creates a window, a tool bar item, a menu item and a separator, and exposes them through four list properties. The facts about what it offers are scattered, though. The tool bar item, for example, is declared as m_ctrlTrendViewerOnlineToolBarItem, assigned in the constructor, and then mentioned once more in the addOnToolBarItems getter. The menu item and the separator follow the same route.

None of that repetition carries information. The getters hold no logic; each one only puts already existing objects into a new array or, for the list view columns, returns null. The three item fields are intermediaries between the constructor and those getters. The comment in addOnWindows even concedes the point: a new array is built on each call, yet it always holds the same single window instance. The contents are fixed when the constructor finishes, so that is where they can be written down.

So I let the constructor fill the properties directly and turn all four into automatic properties with a private setter. The public side keeps its names, its types and its readable getter, and the setter stays out of reach of other classes. An interface member that asks only for a getter is satisfied by such a property, so the ITV4AddOn implementation should not be disturbed. Private setters are also old enough in C# that they impose no new language version on the project, which cannot be said of getter-only automatic properties or expression bodies.

I considered a small generic helper that wraps its arguments in an array, to shorten the getters. It would leave the fields and the constructor assignments exactly as they are, so every item would still be named in three places. It shortens the text without removing the duplication. Another thought is one mixed collection of parts from which each property picks by interface type, but then the result would depend on which interfaces each part happens to implement, and that is harder to read than a plain list.

The window is the exception among the fields. It still needs to be reachable after construction, because the database is passed on to it later, so m_ctrlTrendViewerWindow stays. I adjust its summary to give that reason; otherwise the next reader may wonder why one part has a field while the others do not.

Order matters in two senses here. The first is creation order: the window has to exist before the tool bar item and the menu item, since both constructors take it. Today the sequence is window, tool bar item, menu item, separator. If I wrote both menu entries inline in the array, the separator would be created before the menu item, because array elements are evaluated from left to right. That is probably harmless, but a refactoring has no need to find out, so I create the menu item in a local variable first and the separator inside the array.

The second is the order that callers see. The menu list must begin with the separator and continue with the trend viewer entry. Take a caller that reads addOnMenuItems and looks at index 0 and index 1. Under the present getter it finds the CSeparatorMenuItem and then the CTrendViewerMenuItem, with a count of 2. With the array assigned in the constructor it finds the same two objects at the same positions and the same count. The comment about the separator coming first moves along with the array it describes.

There is one difference a caller could detect. Suppose a host reads addOnWindows twice and compares the two results by reference. Today the comparison is false, since each read allocates an array, although element 0 is the same window in both. Afterwards the comparison is true. It follows that a caller that overwrites an element of the returned array would now see its own write on the next read, where today it would get a clean copy. Hosts probably just walk these lists, but it is worth checking that none of them writes into one.

I thought about guarding against such writes with a read-only wrapper and decided against it. An array seen through IList already refuses Add and Remove because its size is fixed, while it accepts replacing an element. A wrapper would make that replacement throw, which is a new failure in a change that should only tidy up. Keeping plain arrays means every operation on the returned object is accepted or refused just as it is now.

The list view columns deserve care because their value is null rather than an empty list. An automatic property that nobody assigns would also be null, but then the result would look like an oversight. I therefore assign null explicitly in the constructor beside the other three, with a remark that the add-on has no columns. The warning that callers must handle null moves into the property summary, where someone using the property is more likely to meet it. Reading addOnListViewColumns gives null before and after; replacing it with an empty array would be a change of result that nothing here calls for.

Filling the properties in the constructor raises the question of whether anyone could read them too early. Until the assignments run, they are null. The objects created along the way receive only the window, not the add-on itself, so this constructor gives them no route to a half-filled instance. Once it returns, all four properties have their final values and nothing in the new lines sets them again.

A test should create the add-on and pin the counts: one window, one tool bar item, two menu items, and null for the columns. It should check that the separator is at index 0 of the menu list and the trend viewer entry at index 1, and that reading a property twice yields the same element instances. I would not assert that the list object itself is identical between reads, since that is a consequence of the simpler structure and not a promise to callers. Because the parts include a window, such a test probably has to run on an STA thread.

@@ -13,72 +13,29 @@
     public class CTrendViewerAddOn : ITV4AddOn
     {
         /// <summary>
-        /// Trend viewer window.
+        /// Trend viewer window, kept so that the database can be passed on to it.
         /// </summary>
         private CTrendViewerAddOnWindow m_ctrlTrendViewerWindow;
 
         /// <summary>
-        /// Trend viewer tool bar item.
-        /// </summary>
-        private CTrendViewerOnlineToolBarItem m_ctrlTrendViewerOnlineToolBarItem;
-
-        /// <summary>
-        /// Trend viewer menu item.
-        /// </summary>
-        private CTrendViewerMenuItem m_ctrlTrendViewerMenuItem;
-
-        /// <summary>
-        /// Separator menu item.
-        /// </summary>
-        private CSeparatorMenuItem m_ctrlSeparatorMenuItem;
-
-        /// <summary>
         /// Gets add-on windows.
         /// </summary>
-        public IList<IAddOnWindow> addOnWindows
-        {
-            // A new array is built on each call, but it always holds the same single window
-            // instance.
-            get
-            {
-                return new IAddOnWindow[] { m_ctrlTrendViewerWindow };
-            }
-        }
+        public IList<IAddOnWindow> addOnWindows { get; private set; }
 
         /// <summary>
         /// Gets menu items.
         /// </summary>
-        public IList<IAddOnMenuItem> addOnMenuItems
-        {
-            get
-            {
-                // The separator comes before the trend viewer menu item in the returned order.
-                return new IAddOnMenuItem[] { m_ctrlSeparatorMenuItem, m_ctrlTrendViewerMenuItem};
-            }
-        }
+        public IList<IAddOnMenuItem> addOnMenuItems { get; private set; }
 
         /// <summary>
         /// Gets tool bar items.
         /// </summary>
-        public IList<IAddOnToolBarItem> addOnToolBarItems
-        {
-            get
-            {
-                return new IAddOnToolBarItem[] { m_ctrlTrendViewerOnlineToolBarItem };
-            }
-        }
+        public IList<IAddOnToolBarItem> addOnToolBarItems { get; private set; }
 
         /// <summary>
-        /// Gets list view columns.
+        /// Gets list view columns. This is null, not an empty list, so callers must handle null.
         /// </summary>
-        public IList<IAddOnListViewColumn> addOnListViewColumns
-        {
-            get
-            {
-                // This returns null, not an empty list, so callers must handle null.
-                return null;
-            }
-        }
+        public IList<IAddOnListViewColumn> addOnListViewColumns { get; private set; }
 
         /// <summary>
         /// Sets database.
@@ -122,9 +79,23 @@
             // The window must be created first, because the tool bar item and the menu item both
             // take it, so all three share one window.
             m_ctrlTrendViewerWindow = new CTrendViewerAddOnWindow();
-            m_ctrlTrendViewerOnlineToolBarItem = new CTrendViewerOnlineToolBarItem(m_ctrlTrendViewerWindow);
-            m_ctrlTrendViewerMenuItem = new CTrendViewerMenuItem(m_ctrlTrendViewerWindow);
-            m_ctrlSeparatorMenuItem = new CSeparatorMenuItem();
+            addOnWindows = new IAddOnWindow[] { m_ctrlTrendViewerWindow };
+
+            addOnToolBarItems = new IAddOnToolBarItem[]
+            {
+                new CTrendViewerOnlineToolBarItem(m_ctrlTrendViewerWindow)
+            };
+
+            // The separator comes before the trend viewer menu item in the returned order.
+            CTrendViewerMenuItem ctrlTrendViewerMenuItem = new CTrendViewerMenuItem(m_ctrlTrendViewerWindow);
+            addOnMenuItems = new IAddOnMenuItem[]
+            {
+                new CSeparatorMenuItem(),
+                ctrlTrendViewerMenuItem
+            };
+
+            // The add-on has no list view columns.
+            addOnListViewColumns = null;
         }
 
 
